In Design Mode the key table promises that Space shows or hides the selected item, and that Enter and Space drop an item being placed. The rule that turns a chord into an action delivers neither: Space means nothing, and Enter always means properties, even mid-placement. The answer should follow the order Escape already uses: an open sheet keeps every key but Escape, then placing, then the selection, then the session. While placing, only dropping, navigating, switching view, key help and stepping back should answer. Callers passing only a chord should see no difference except for Space.

The comment over `DesignKeys` says that help and the handler are the same rule. That holds only if every action in the table can come back out of `KeyAction`, and three cannot. The loop skips `placeHere`, `toggleShown` and `designOpen` outright, and the remark beside that skip gives the reason: Enter and Space are shared, or the action is handled on its own.

For `designOpen` the skip is right. The mode class checks that chord against the table itself, because the shortcut has to work before Design Mode is open. For the other two the skip only avoids a question. Enter belongs to both `properties` and `placeHere`, and Space to both `toggleShown` and `placeHere`, and `KeyAction` receives nothing but the chord, so it has no means of choosing.

The result is easy to follow with two inputs. `KeyAction("Space")` passes over both actions that listen to Space and returns null, so a key that the table advertises has no meaning here. `KeyAction("Enter")` returns `properties`, whatever is going on. If the operator is holding an item that is about to be dropped, that is the wrong answer, because the table gives Enter to `placeHere` for exactly that moment.

The missing fact already has a name nearby. `Esc` takes `sheetOpen` and `placing`, and its comment spells out the order: the sheet first, then placing, then a selection, then the whole session. Other keys need the same ladder. I therefore let `KeyAction` take `sheetOpen`, `placing` and `selected`, and I put a note on both rules that they follow one order, so that whoever changes one looks at the other.

A smaller cure would be to return `placeHere` when placing and drop `toggleShown` from the skip. That settles the shared chords, but it leaves Delete meaning `hide` and F2 meaning `rename` while an unplaced item is in hand, so a stray key would work on the selection underneath. Escape does not behave like that: it cancels the placement before it touches the selection. Another route is to have each view sort out Enter and Space for itself, which is what the present skip amounts to, and then help and handler are free to drift apart.

So I move the decision into one private function, `Answers`, which says whether an action is open at the current step. `designOpen` never is and `back` always is. With a sheet up nothing else answers, since Enter, Space and the arrows belong to the sheet. `placeHere` answers only while placing. Selecting, the two views and the key help stay open during placement, because they help to find the spot and change nothing in the draft. Everything else waits until placing has ended, including undo and save, which would otherwise act on a layout with a change half made. After that, the seven actions that work on an item need a selection, while `library`, `undo`, `redo` and `save` do not.

With the new rule, `KeyAction("Enter", placing: true)` gives `placeHere`, and so does `KeyAction("Space", placing: true)`. Without placing, Enter gives `properties` and Space gives `toggleShown`. `KeyAction("Delete", selected: false)` gives null instead of `hide`. With a sheet open and a placement under way, Enter gives null, because the sheet is asked first. `placeHere` is open only when `properties` and `toggleShown` are closed, so no shared chord ever has two open owners and the order of the table decides nothing.

The new parameters are optional, and their defaults describe the ordinary case: no sheet, nothing being placed, something selected. A caller that passes only a chord gets the same answer as before for every chord except Space, which now returns `toggleShown`. I default `selected` to true on purpose: with false, such a caller would suddenly lose rename, hide and the other item actions.

That one difference needs a look at the calling side. A view that treats Space before it asks `KeyAction` is unaffected. One that waits for null and then handles Space itself would now receive an action name, so it still has to be checked that it acts on `toggleShown`. Views that know about placing should pass that fact along; until they do, Enter goes on meaning `properties` for them.

Tests should pin Enter and Space in each state: plain, placing, without a selection and under a sheet. Escape should give `back` in all of them, and Ctrl+Shift+D should give null in all of them. I would also walk the whole table with the defaults and expect every chord to come back as some action, apart from the one for `designOpen`. That last check guards the promise in the comment, because a chord added later that reaches no action would fail it.

@@ -62,7 +62,8 @@
         new(f.Ticket == PosDesignTicketState.HasNewLines ? PosDesignTicketState.Open : f.Ticket,
             f.PaymentOpen, f.DeviceBusy, f.CanPublish && !f.WorkstationLocked, approved);
 
-    // The sheet first, then placing, then a selection, then the whole session.
+    // The sheet first, then placing, then a selection, then the whole session. KeyAction reads
+    // every other key in this same order — change them together.
     public static PosDesignEscStep Esc(bool sheetOpen, bool placing, bool selected, bool dirty) =>
         sheetOpen ? PosDesignEscStep.CloseSheet
         : placing ? PosDesignEscStep.CancelPlace
@@ -125,7 +126,8 @@
         ? "-"
         : new string(s.Take(48).Select(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_' or '.' or ':' ? c : '_').ToArray());
 
-    // The keys one action listens to — so help and the handler are the same rule.
+    // The keys one action listens to — so help and the handler are the same rule. Enter and Space
+    // each stand under two actions; KeyAction settles which one is meant.
     public static IReadOnlyDictionary<string, IReadOnlyList<string>> DesignKeys { get; } =
         new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal)
         {
@@ -139,7 +141,7 @@
             ["actions"] = ["Shift+F10", "ContextMenu"],
             ["rename"] = ["F2"],
             ["hide"] = ["Delete"],
-            ["toggleShown"] = ["Space"],
+            ["toggleShown"] = ["Space"], // while placing, Space is placeHere
             ["library"] = ["Insert", "Ctrl+L"],
             ["undo"] = ["Ctrl+Z"],
             ["redo"] = ["Ctrl+Y", "Ctrl+Shift+Z"],
@@ -147,19 +149,46 @@
             ["viewScreen"] = ["Ctrl+1"],
             ["viewList"] = ["Ctrl+2"],
             ["keys"] = ["F1"],
-            ["placeHere"] = ["Enter", "Space"],
+            ["placeHere"] = ["Enter", "Space"], // only while placing, instead of properties and toggleShown
             ["back"] = ["Escape"],
         };
 
-    public static string? KeyAction(string chord)
+    // What a chord means right now, in the same order as Esc: an open sheet keeps every key but
+    // Escape, then placing, then the selection, then the whole session. A caller that gives only
+    // the chord asks about the ordinary case: no sheet, nothing being placed, something selected.
+    public static string? KeyAction(string chord,
+        bool sheetOpen = false, bool placing = false, bool selected = true)
     {
         foreach (var (action, list) in DesignKeys)
         {
-            if (action is "placeHere" or "toggleShown" or "designOpen") continue; // shared Enter / Space, or handled on its own
-            if (list.Contains(chord)) return action;
+            if (list.Contains(chord) && Answers(action, sheetOpen, placing, selected)) return action;
         }
         return null;
     }
+
+    // Whether an action is open to the keys at this step. Two actions that share a chord are
+    // never open together, so the order of DesignKeys decides nothing.
+    private static bool Answers(string action, bool sheetOpen, bool placing, bool selected) => action switch
+    {
+        // Works from outside Design Mode too, so it is handled on its own.
+        "designOpen" => false,
+        "back" => true,
+        _ when sheetOpen => false,
+
+        // Placing: drop it, find the spot, look at it another way, read the keys. Whatever
+        // touches the selection or the draft waits until placing has ended.
+        "placeHere" => placing,
+        "selectNext" or "selectPrev" or "selectNear" => true,
+        "viewScreen" or "viewList" or "keys" => true,
+        _ when placing => false,
+
+        // These work on one item, so there has to be one.
+        "properties" or "actions" or "rename" or "hide" or "toggleShown" => selected,
+        "moveEarlier" or "moveLater" => selected,
+
+        // The whole session: library, undo, redo, save.
+        _ => true,
+    };
 
     public static string Chord(bool ctrl, bool alt, bool shift, string key) =>
         (ctrl ? "Ctrl+" : "") + (alt ? "Alt+" : "") + (shift ? "Shift+" : "") + key;
